The ageing summary loads its tabs only once, when the page is built. If the local ageing tables change while the page is open, the only way to see current figures is to leave the page and open it again. The page should offer a Refresh action that reloads every tab in place.

A refresh that fails must not leave the previous load's rows and totals on screen next to an error. The user should get the existing alert and empty tabs, not stale data. The first load when the page opens should behave exactly as it does today.

Today the constructor calls `InitializeComponent`, removes the product category tab unless `LogCType` is "6", and then calls `getData` once. `getData` opens a connection to `App.DatabasePath` and reads five tables. It computes `totalbalance` and `netbalance`, then binds four lists and fills a set of balance labels on the monthly, slab, collection and product tabs. Nothing else ever calls `getData` again. The page is pushed from the ageing details page with a plain `new AgeingSummary()`, so once it is open its figures are frozen at construction time.

The need is a way to reload without leaving the page. A toolbar item is the obvious place for it. The page is pushed onto a navigation stack, so its `ToolbarItems` show in the navigation bar above the tabs. This also requires no change to the XAML, which I would rather not touch for an action that belongs to the whole page rather than one tab. A pull-to-refresh gesture would have to be wired separately on each list view in markup and would only make sense per tab, while the data is loaded and totalled across all tabs at once. A single page-level action matches the shape of `getData`.

Calling `getData` again is mostly safe already. Its first lines assign fresh lists to all five result fields, and each `ItemsSource` gets a new list object, so a successful reload rebinds every view. The comment there says a failure part way through leaves no rows from an earlier call. That is true of the fields, but not of what is on screen. If the connection or a conversion throws on a reload, `monthly.ItemsSource`, `slab.ItemsSource` and the rest still point at the lists from the previous successful load. The ten balance labels also keep their old text. The alert would then appear over figures that look valid but are not current. That is worse than showing nothing.

So the refresh path should first clear what the previous load put on screen. That means setting the four `ItemsSource` properties to null, emptying the balance labels on all four tabs, and zeroing `totalbalance` and `netbalance`. Then it calls `getData`. I will put this in a small method next to `getData`. Because the reset happens before the load, a failure anywhere inside the `using` block leaves the tabs that were not yet reached empty rather than stale. The tabs that were reached show the new data.

I deliberately do not call that clearing method from the constructor. On the first load the labels hold whatever the XAML gives them, and `getData` either overwrites them or fails and shows the alert. Clearing first there would change what a failed first load looks like, and the task asks for the opening behaviour to stay as it is. Only the refresh handler clears.

The product category list and its total label are cleared even when the tab was removed from `Children`. The named elements still exist as fields after the tab is removed, and `getData` already assigns `productCat.ItemsSource` and `prodCatTBalance.Text` unconditionally. Assigning null and an empty string is just as harmless. Skipping them would mean repeating the `LogCType` check in two places.

The handler itself is small: clear, then load. `getData` is synchronous and runs on the UI thread, so a second tap cannot start while a load is in progress. I therefore see no need for a busy flag or for disabling the item during the load. The alert inside `getData` is still fired without being awaited. That is fine from a click handler too, and I will update the comment in the catch block so it names both callers instead of only the constructor.

The toolbar item is created in the constructor, after the product tab decision and before the first `getData`, and kept in a field. The handler is attached with `Clicked +=`. Keeping the item in a field costs nothing and lets the page refer to it later without searching `ToolbarItems`. Its text is "Refresh", with primary order so it appears in the bar rather than in an overflow menu.

Take an example. The page opens with a single `AgeingDetailsTable` row whose `NetAmount` is "10.456", `OnAccount` is "200" and `UnAdjusted` is "50". `totalbalance` becomes 10.46, because each amount is rounded through `ToString("N")` before summing. `netbalance` becomes 160.46, and `mntlyageingNetBalance` shows "160.46". Today that stays on screen however the tables change. With the new action, if the table is then emptied and the user taps Refresh, `totalbalance` is 0. `FirstOrDefault()` yields null for both extra fields, and those convert to zero. The total labels show "0" and the net balance labels "0.00". The `OnAccount` and `UnAdjusted` labels format a null and end up empty.

Now take a refresh where opening the connection throws. Under the present code there is no refresh at all. If `getData` were simply called again, the old rows and "160.46" would stay visible under the alert. With the clearing step, all four lists are unbound and every balance label is empty before the alert appears. The result fields are already fresh empty lists, as `getData` guarantees.

Beyond the new field, the toolbar setup in the constructor, the clearing method and the click handler, two existing comments need changes. The note at the top of `getData` about resetting lists should say that the refresh path also clears the bound views. The catch comment should no longer claim that only the constructor ignores the alert. Nothing about the queries, the rounding, the label formats or which tab shows total versus net balance changes. The collection tab still shows `netbalance.ToString()`, and the product total still sums `Balance`.

A test should pin down three things. Constructing the page adds exactly one toolbar item and still loads the data as before. Invoking the refresh after changing the underlying tables updates the lists and the total, net, on-account and unadjusted labels on every tab. And a refresh that fails leaves every list unbound and every balance label empty, rather than holding the values from the previous successful load.

@@ -20,6 +20,7 @@
         List<ProductAgeingTable> productresultset;
         double totalbalance;
         double netbalance;
+        ToolbarItem refreshToolbarItem;
 
         #region Constructor
         public AgeingSummary()
@@ -33,17 +34,57 @@
                 Children.Remove(prodCategory);
             }
 
+            // A Refresh item in the toolbar reloads every tab from the local tables without
+            // leaving the page.
+            refreshToolbarItem = new ToolbarItem
+            {
+                Text = "Refresh",
+                Order = ToolbarItemOrder.Primary,
+                Priority = 0
+            };
+            refreshToolbarItem.Clicked += OnRefreshClicked;
+            ToolbarItems.Add(refreshToolbarItem);
+
             getData();
         }
         #endregion
 
         #region User Defined Method
+        private void clearData()
+        {
+            // Drops the rows and totals of the previous load, so a reload that fails part way
+            // through does not leave stale values on any tab.
+            totalbalance = 0;
+            netbalance = 0;
+
+            monthly.ItemsSource = null;
+            mntlyageingTBalance.Text = string.Empty;
+            mntlyageingOnAccount.Text = string.Empty;
+            mntlyageingUnAdjusted.Text = string.Empty;
+            mntlyageingNetBalance.Text = string.Empty;
+
+            slab.ItemsSource = null;
+            slabageingTBalance.Text = string.Empty;
+            slabageingOnAccount.Text = string.Empty;
+            slabageingUnAdjusted.Text = string.Empty;
+            slabageingNetBalance.Text = string.Empty;
+
+            collection.ItemsSource = null;
+            mcollageingTBalance.Text = string.Empty;
+
+            // The product tab may have been removed from Children, but its views still exist and
+            // clearing them is harmless.
+            productCat.ItemsSource = null;
+            prodCatTBalance.Text = string.Empty;
+        }
+
         private void getData()
         {
             try
             {
                 // The lists are reset on every load, so a failure part way through leaves no rows
-                // from an earlier call.
+                // from an earlier call. A refresh also clears the bound views first, so the tabs
+                // match the lists.
                 mainresulset = new List<AgeingDetailsTable>();
                 slabresultset = new List<SlabAgeingTable>();
                 monthlyresultset = new List<MonthlyAgeingTable>();
@@ -113,11 +154,21 @@
             }
             catch (Exception)
             {
-                // Any failure while loading shows this single alert. The constructor does not wait
-                // for it to close.
+                // Any failure while loading shows this single alert. Neither the constructor nor
+                // the Refresh item waits for it to close.
                 DisplayAlert("Alert", "Something went wrong.Please try again", "Ok");
             }
         }
         #endregion
+
+        #region Event Handler
+        private void OnRefreshClicked(object sender, EventArgs e)
+        {
+            // The load runs synchronously on the UI thread, so a second tap cannot start while
+            // one is in progress.
+            clearData();
+            getData();
+        }
+        #endregion
     }
 }
